Clicking the restart button can leave the game stuck. The click first hides a fixed list of overlay elements by name. If any one of them is missing from the scene, or lacks the expected GUI component, the click throws partway through. The remaining overlays stay visible, nothing respawns, the button keeps its hover image and the time scale is never set back to 1, so a paused scene stays frozen. A missing or renamed overlay should only mean there is nothing to hide for it. The restart itself should always finish.

When the button is clicked, OnMouseDown disables its own GUITexture and then works through six named overlay objects: "QUIT", "GUI GAMEOVER", "GUIScore", "GUICircle7", "GUILshape5-2" and "GUIcShape2". Each line chains GameObject.Find straight into GetComponent and casts the result. The next statement sets enabled on it. The existing comment above the first lookup already says what goes wrong. GameObject.Find returns null when no object has that exact name, so the chained GetComponent throws a NullReferenceException. The handler stops there.

Only after those six lookups does the method put the normal texture back, spawn respawnPrefab at each Respawn-tagged object and set Time.timeScale to 1. A failure on any single overlay therefore takes out the whole point of the button. There is a second way to fail as well. If the object exists but carries no GUITexture or GUIText, GetComponent returns null, the cast lets null through, and the assignment to enabled throws in the same way.

Here is a concrete case. Say the scene has no object called "GUICircle7" and has three Respawn-tagged objects. Today the click hides the button, "QUIT", "GUI GAMEOVER" and "GUIScore", then throws on the circle lookup. The two shape overlays stay on screen and the button keeps hoverTex. No prefab copies appear, and if a pause trigger had set the time scale to 0, it stays 0. The game is frozen with a hidden restart button. After the fix, the same scene hides the button and the five overlays that exist, skips the circle, and restores normalTex. It spawns three copies of the prefab and sets the time scale to 1. A scene where all six overlays exist behaves exactly as it does today.

The fix I want treats each overlay as optional. An overlay is hidden if it can be found and has the right component, and is skipped quietly otherwise. The rest of the click then runs in the same order as now. I considered two alternatives. One is wrapping the whole overlay section in a try/catch. That would still abandon every overlay after the first bad one, and it would also swallow unrelated failures. The other is moving the time-scale reset to the top of the method. That changes the order of effects and still leaves the respawn and texture restore at the mercy of the lookups. Guarding each lookup on its own is the only option that keeps every step that can succeed.

Six copies of a find-check-cast-check sequence inline would bury the intent. So I am pulling the lookup into two small private helpers, one that hides a named object's GUITexture and one that hides a named object's GUIText. Both types share GUIElement as a base, so a single helper would be possible. Keeping two keeps the casts exactly as the method uses them now: "QUIT" and the shape and circle overlays as GUITexture, the game-over and score labels as GUIText. It also avoids quietly hiding some other GUI element that happens to sit on the same object. Each call site that had a trailing comment keeps it, so the purpose of those lines is still documented.

The helpers are private and the public surface does not move. OnMouseEnter, OnMouseExit, OnMouseDown and Main keep their signatures, and the public fields normalTex, hoverTex and respawnPrefab are untouched. So the Unity message hookup and any inspector values keep working. Nothing else in the program appears to call into this class. I deliberately leave the lookup of the button's own GUITexture unguarded. It is on the same object that receives the mouse events, so it is part of the setup the button needs to work at all.

Two comments become false and need rewording. The comment above the first lookup says a missing element makes the line throw and stops the later steps. That comment goes away with the chained calls it describes. The file header should also say that missing overlay elements are skipped instead of stopping the click. I also want a short comment at the time-scale reset saying it is now reached even when overlays are missing, because that line is the one a frozen scene depends on.

I am choosing not to log anything when an overlay is skipped. Some scenes probably leave some of these overlays out on purpose, so a message would be noise on every restart. A misnamed overlay would still show up visually, because it stays on screen.

A test should load a scene with the button, three Respawn-tagged objects and the time scale set to 0, with "GUICircle7" deleted and "GUIScore" stripped of its GUIText. After a simulated OnMouseDown it should check four things. The remaining overlays are disabled. The button's texture is normalTex. Exactly three instances of the prefab exist. Time.timeScale equals 1. A second case with all six overlays present should show every overlay disabled, as today. A case with no Respawn-tagged objects should show that no copies are made and the time scale is still reset.

@@ -1,7 +1,9 @@
 /*
  * Acts as a clickable GUI texture that swaps between its normal and hover images and restarts play
  * when clicked. A click hides its own GUITexture and several named overlay elements, then puts the
- * normal image back. It then spawns respawnPrefab at every object tagged Respawn, using that
+ * normal image back. Overlay elements that are missing from the scene, or that lack their GUI
+ * component, are skipped rather than stopping the click. It then spawns respawnPrefab at every
+ * object tagged Respawn, using that
  * object's position and rotation. Last, it sets the time scale back to 1, so a scene frozen by the
  * pause triggers runs again.
  */
@@ -33,31 +35,17 @@
         GUITexture guiTexture = (GUITexture)GetComponent(typeof(GUITexture));
         guiTexture.enabled = false;
 
-		// GameObject.Find returns null when no object has that exact name, so a missing element
-		// makes this line throw, and none of the later steps run, including the time scale reset.
-		GUITexture gTextureQuit = (GUITexture)GameObject.Find("QUIT").GetComponent(typeof(GUITexture)); //Disables Quit button during gameplay	
+        HideOverlayTexture("QUIT"); //Disables Quit button during gameplay
 
-        gTextureQuit.enabled = false;
+        HideOverlayText("GUI GAMEOVER"); //Turns GameOver off during gameplay
 
-        GUIText gGameOver = (GUIText)GameObject.Find("GUI GAMEOVER").GetComponent(typeof(GUIText)); //Turns GameOver off during gameplay
+        HideOverlayText("GUIScore"); //Turns Score off during gameplay
 
-        gGameOver.enabled = false;
+        HideOverlayTexture("GUICircle7");
 
-        GUIText gScore = (GUIText)GameObject.Find("GUIScore").GetComponent(typeof(GUIText)); //Turns Score off during gameplay
+        HideOverlayTexture("GUILshape5-2");
 
-        gScore.enabled = false;
-
-        GUITexture GteCircle = (GUITexture)GameObject.Find("GUICircle7").GetComponent(typeof(GUITexture)); 
-
-        GteCircle.enabled = false;
-
-        GUITexture GteLShape = (GUITexture)GameObject.Find("GUILshape5-2").GetComponent(typeof(GUITexture));
-
-        GteLShape.enabled = false;
-
-        GUITexture GteCT = (GUITexture)GameObject.Find("GUIcShape2").GetComponent(typeof(GUITexture));
-
-        GteCT.enabled = false;
+        HideOverlayTexture("GUIcShape2");
 
 		guiTexture.texture = this.normalTex;
 
@@ -76,7 +64,46 @@
             i++;
         }
 
+        // Reached even when some overlay elements are missing, so a paused scene always resumes.
         Time.timeScale = 1;
+    }
+
+    // Hides the GUITexture on the named object. A missing object, or one without a GUITexture,
+    // is skipped so the rest of the restart still runs.
+    private void HideOverlayTexture(string objectName)
+    {
+        GameObject overlay = GameObject.Find(objectName);
+
+        if (overlay == null)
+        {
+            return;
+        }
+
+        GUITexture overlayTexture = (GUITexture)overlay.GetComponent(typeof(GUITexture));
+
+        if (overlayTexture != null)
+        {
+            overlayTexture.enabled = false;
+        }
+    }
+
+    // Hides the GUIText on the named object. A missing object, or one without a GUIText,
+    // is skipped so the rest of the restart still runs.
+    private void HideOverlayText(string objectName)
+    {
+        GameObject overlay = GameObject.Find(objectName);
+
+        if (overlay == null)
+        {
+            return;
+        }
+
+        GUIText overlayText = (GUIText)overlay.GetComponent(typeof(GUIText));
+
+        if (overlayText != null)
+        {
+            overlayText.enabled = false;
+        }
     }
 
     public virtual void Main()
